When a news card ends up with the wrong height, stays invisible, or ignores a comments or poll update, nothing in the news scroll shows why. Each update silently goes either to the visible card or to the model. Heights are silently chosen from an estimate, a last size or the prefab default. A height measured as zero is cached without comment. I want the scroll to report these decisions on demand, and to always warn when the data and the views disagree, so layout problems can be traced from the console. No extra noise should appear when diagnostics are off.

The scroll keeps every height decision inside the nested adapter, and none of those decisions leaves a trace. GetItemHeight quietly picks estimatedSize, then lastSize, then prefabInitialHeight. RecountSize hides a card with an unknown size and schedules a twin pass. OnItemHeightChangedPreTwinPass and UpdateHeight copy whatever root.rect.height holds into both estimatedSize and lastSize. If a card looks 200 units tall when it should be 340, the console gives nothing to tell whether it was never measured, was measured while its layout was empty, or was reset by a scroll view size change.

The three refresh paths have the same blind spot. The outer RefreshNewsSize, RefreshComments and RefreshInterview look the model up with adapterParams.data.IndexOf. That comparison is by reference, and PopupNewsScript calls SetNews with fresh lists. So a model held from an earlier list is probably no longer in the data, and IndexOf returns -1. The adapter then asks GetItemViewsHolderIfVisible for index -1, probably gets null, and falls into the branch that only touches the model. The update does not fail. It just never reaches the screen. Nobody is told, and that is the kind of bug that costs hours.

A second mismatch is worse. A view is visible at the index but shows a different newsId. Data and views are then out of step, and the code again routes to the model as if the card were simply off screen. That case deserves a warning whether or not diagnostics are enabled, because it is never expected.

I split the output into two tiers. Anomalies always log through Debug.LogWarning: a model missing from the data, a visible view showing other news, a measured height of zero or less, and a view that was rebound while UpdateHeight waited for the end of the frame. Routine decisions log through Debug.Log only when a new flag on MyParams is set. Those are which fallback GetItemHeight used, that a card was hidden for measuring, the measured height against the previous estimate, and the reset on a size change. GetItemHeight runs for every item on every layout pass, so logging it unconditionally would flood the console. A serialized bool on the params is the natural switch, because everything else that configures this scroll already lives there.

I considered a compile-time symbol or a static toggle. The params object is what gets built per scroll and inspected in the editor, so a per-instance field lets one scroll be debugged without touching others. The field defaults to false. The example builder uses an object initializer, so it keeps compiling and keeps today's behaviour. Adding a serialized field with a default does not disturb existing saved params either.

In the outer class the lookup moves into a small helper that still returns exactly what IndexOf returns. It also warns when the index is negative, naming the caller, the newsId and the current data count. The adapter receives the same -1 as before, so whatever it does with that index is unchanged. Only the silence goes away. For example, a model with newsId 17 that SetNews has replaced, refreshed against 20 items, now produces a warning that RefreshComments could not find news 17 among 20 items. Today it produces nothing.

AddNewNews has a documented precondition that the adapter is already initialized, but nothing checks it. If PopupNewsScript adds news during the three frames before DelayedInit finishes, ChangeItemCountTo probably fails with an error that says nothing about timing. A warning before the insert, stating that init has not run yet, points straight at the cause. I leave the insert and the count change exactly as they are. InitItems gets a frame counter around its wait loop. With diagnostics on, it reports how many items replaced the data and how many frames it waited. The "Empty news!" error keeps its text.

Inside the adapter, each refresh method gains a message in both branches. The model branch goes through one helper that tells "not visible" (debug level) apart from "visible but showing other news" (warning). In RefreshComments I also log when the comments script reports no layout change. Otherwise the lack of a remeasure looks like a bug when it is intended.

GetItemHeight logs which fallback it took, with diagnostics on. With estimatedSize -1 and lastSize -1 it still returns 200 and now also says the item was never measured. With estimatedSize -1 and lastSize 340 it still returns 340 and says the last size was used. The return values stay the same. The logging is only inserted before each return.

For the measurement paths, OnItemHeightChangedPreTwinPass reads the height into a local variable. It warns if the height is zero or below, and logs the new value next to the old estimatedSize and lastSize before overwriting them. The stored values do not change. A zero is still cached, because refusing it would change layout behaviour. The warning exists because a zero-height card collapses and then stays collapsed until something resets its estimate. RecountSize logs when it hides a card and schedules the twin pass.

UpdateHeight is the riskiest spot. It yields until the end of the frame and then writes into _Params.data[vh.itemIndex]. If the holder was recycled for another item in between, the height lands on that other item. I record the itemIndex and newsId before the yield and compare them after. If they differ, a warning names both the original and the new binding. The write still happens as before, since changing which item receives the height is a behavioural fix, not a diagnostic one. It also warns on non-positive heights and, with diagnostics on, logs the old lastSize against the new height. RebuildLayoutDueToScrollViewSizeChange reports how many estimates it reset, which explains the sudden fallback to lastSize that follows. DisableKrytilko logs when it hides the overlay.

The doc comments need touching where they now understate what happens. AddNewNews mentions the warning. The outer RefreshNewsSize comment explains what is logged when the reference lookup fails. UpdateHeight's summary mentions the rebound and zero-height warnings. Every new message carries the same "[NewsScroll]" prefix so it can be filtered in the console.

Edge cases: the adapter helper checks that _Params is not null, in case a refresh reaches the adapter before Init. newsId is only concatenated into strings and compared with the same operators the file already uses, so its exact type does not matter. The new conditions only read state, so with the flag off the only observable difference is the warnings, and those fire only in situations that are already wrong.

A test should confirm that refreshing a model absent from the data logs exactly one warning and still leaves the model updated. It should check that GetItemHeight returns 200 and 340 for the two examples above, with the flag on and off. It should check that with the flag off, a normal SetNews followed by scrolling produces no Debug.Log output at all. A further check should simulate a holder whose itemIndex changes across the end-of-frame wait and expect the rebound warning.

@@ -36,6 +36,11 @@
         /// </summary>
         public float         prefabInitialHeight = 200f;
         public List<NewsScrollItemModel> data    = new List<NewsScrollItemModel>();
+        /// <summary>
+        /// When set, the scroll logs how item heights are chosen, measured and cached, and where
+        /// each refresh went. Warnings about inconsistent data or views are logged regardless.
+        /// </summary>
+        public bool          logSizeDiagnostics  = false;
     }
 
     public MyParams         adapterParams;
@@ -89,12 +94,17 @@
 
     /// <summary>
     /// Inserts the new items at the front. Unlike SetNews it does not wait for initDone, so the
-    /// adapter must already be initialized.
+    /// adapter must already be initialized. A call before that is logged as a warning.
     /// </summary>
     public void AddNewNews(List<NewsScrollItemModel> newModels)
     {
+        if (!initDone)
+        {
+            Debug.LogWarning("[NewsScroll] AddNewNews called with " + newModels.Count + " items before the adapter was initialized; use SetNews until init has run");
+        }
         adapterParams.data.InsertRange(0, newModels);
         adapter.ChangeItemCountTo(adapterParams.data.Count);
+        LogDebug("AddNewNews inserted " + newModels.Count + " items, total now " + adapterParams.data.Count);
     }
 
     public void SetNews(List<NewsScrollItemModel> newModels)
@@ -109,13 +119,16 @@
     {
         if (newModels.Count > 0)
         {
+            int waitedFrames = 0;
             while (!initDone)
             {
+                waitedFrames++;
                 yield return null;
             }
             adapterParams.data.Clear();
             adapterParams.data.AddRange(newModels);
             adapter.ChangeItemCountTo(newModels.Count);
+            LogDebug("SetNews replaced the data with " + newModels.Count + " items after waiting " + waitedFrames + " frames for init");
         }
         else
         {
@@ -125,21 +138,40 @@
 
     /// <summary>
     /// IndexOf compares NewsScrollItemModel by reference, because that class does not override
-    /// Equals.
+    /// Equals. A model that is no longer in the data, for example after SetNews replaced the
+    /// list, is logged as a warning and still passed on with index -1.
     /// </summary>
     public void RefreshNewsSize(NewsScrollItemModel itemModel)
     {
-        adapter.RefreshNewsSize(itemModel, adapterParams.data.IndexOf(itemModel));
+        adapter.RefreshNewsSize(itemModel, IndexOfModel(itemModel, "RefreshNewsSize"));
     }
 
     public void RefreshComments(NewsScrollItemModel itemModel, NewsCommentsItemResponse response)
     {
-        adapter.RefreshComments(itemModel, adapterParams.data.IndexOf(itemModel), response);
+        adapter.RefreshComments(itemModel, IndexOfModel(itemModel, "RefreshComments"), response);
     }
 
     public void RefreshInterview(NewsScrollItemModel itemModel, NewsInterviewResponse response)
     {
-        adapter.RefreshInterview(itemModel, adapterParams.data.IndexOf(itemModel), response);
+        adapter.RefreshInterview(itemModel, IndexOfModel(itemModel, "RefreshInterview"), response);
+    }
+
+    private int IndexOfModel(NewsScrollItemModel itemModel, string caller)
+    {
+        int index = adapterParams.data.IndexOf(itemModel);
+        if (index < 0)
+        {
+            Debug.LogWarning("[NewsScroll] " + caller + ": news " + itemModel.newsId + " is not in the current data (" + adapterParams.data.Count + " items); the update cannot reach a visible card");
+        }
+        return index;
+    }
+
+    private void LogDebug(string message)
+    {
+        if (adapterParams != null && adapterParams.logSizeDiagnostics)
+        {
+            Debug.Log("[NewsScroll] " + message);
+        }
     }
 
     public class NewsScrollRectAdapter : ScrollRectItemsAdapter8<MyParams, NewsScrollItemViewHolder>
@@ -158,10 +190,12 @@
             NewsScrollItemViewHolder viewHolder = GetItemViewsHolderIfVisible(index);
             if(viewHolder != null && viewHolder.script.newsId == itemModel.newsId)
             {
+                LogDebug("RefreshNewsSize: news " + itemModel.newsId + " at " + index + " is visible, measuring it again");
                 QueueCoroutineManager.Instance.RunNow(UpdateHeight(viewHolder));
             }
             else
             {
+                LogRoutedToModel("RefreshNewsSize", itemModel, index, viewHolder);
                 itemModel.estimatedSize = -1f;
             }
         }
@@ -176,11 +210,17 @@
                 // size on its own.
                 if (viewHolder.script.RefreshComments(response))
                 {
+                    LogDebug("RefreshComments: news " + itemModel.newsId + " at " + index + " changed its layout, measuring it again");
                     QueueCoroutineManager.Instance.RunNow(UpdateHeight(viewHolder));
                 }
-            }
-            else
-            {
+                else
+                {
+                    LogDebug("RefreshComments: news " + itemModel.newsId + " at " + index + " kept its layout, height unchanged");
+                }
+            }
+            else
+            {
+                LogRoutedToModel("RefreshComments", itemModel, index, viewHolder);
                 itemModel.RefreshComments(response);
             }
 
@@ -192,12 +232,30 @@
             if (viewHolder != null && viewHolder.script.newsId == itemModel.newsId)
             {
                 // A poll update on a shown card always triggers a new measurement.
+                LogDebug("RefreshInterview: news " + itemModel.newsId + " at " + index + " is visible, measuring it again");
                 viewHolder.script.RefreshInterview(response);
                 QueueCoroutineManager.Instance.RunNow(UpdateHeight(viewHolder));
             }
             else
             {
+                LogRoutedToModel("RefreshInterview", itemModel, index, viewHolder);
                 itemModel.RefreshInterview(response);
+            }
+        }
+
+        /// <summary>
+        /// A card that is simply not visible is routine; a visible view at the same index that
+        /// shows other news means data and views are out of step and is always a warning.
+        /// </summary>
+        private void LogRoutedToModel(string caller, NewsScrollItemModel itemModel, int index, NewsScrollItemViewHolder viewHolder)
+        {
+            if (viewHolder == null)
+            {
+                LogDebug(caller + ": news " + itemModel.newsId + " at " + index + " is not visible, updating the model only");
+            }
+            else
+            {
+                Debug.LogWarning("[NewsScroll] " + caller + ": the view at " + index + " shows news " + viewHolder.script.newsId + " instead of " + itemModel.newsId + "; updating the model only");
             }
         }
 
@@ -213,10 +271,12 @@
             {
                 if(this._Params.data[index].lastSize == -1f)
                 {
+                    LogDebug("GetItemHeight: news " + this._Params.data[index].newsId + " at " + index + " was never measured, using prefabInitialHeight " + this._Params.prefabInitialHeight);
                     return this._Params.prefabInitialHeight;
                 }
                 else
                 {
+                    LogDebug("GetItemHeight: news " + this._Params.data[index].newsId + " at " + index + " has no estimate, using lastSize " + this._Params.data[index].lastSize);
                     return this._Params.data[index].lastSize;
                 }
             }
@@ -251,6 +311,13 @@
         protected override void OnItemHeightChangedPreTwinPass(NewsScrollItemViewHolder viewHolder)
         {
             base.OnItemHeightChangedPreTwinPass(viewHolder);
+            NewsScrollItemModel measuredModel = this._Params.data[viewHolder.itemIndex];
+            float measuredHeight = viewHolder.root.rect.height;
+            if (measuredHeight <= 0f)
+            {
+                Debug.LogWarning("[NewsScroll] OnItemHeightChangedPreTwinPass: news " + measuredModel.newsId + " at " + viewHolder.itemIndex + " measured " + measuredHeight + "; its layout is probably not built yet and the card will stay collapsed");
+            }
+            LogDebug("OnItemHeightChangedPreTwinPass: news " + measuredModel.newsId + " at " + viewHolder.itemIndex + " measured " + measuredHeight + " (estimatedSize was " + measuredModel.estimatedSize + ", lastSize " + measuredModel.lastSize + ")");
             this._Params.data[viewHolder.itemIndex].estimatedSize   = viewHolder.root.rect.height;
             this._Params.data[viewHolder.itemIndex].lastSize        = this._Params.data[viewHolder.itemIndex].estimatedSize;
             viewHolder.ContentFitPending                            = false;
@@ -275,6 +342,7 @@
         {
             if(model.estimatedSize == -1f)
             {
+                LogDebug("RecountSize: news " + model.newsId + " at " + vh.itemIndex + " has no estimate, hiding it and scheduling a twin pass to measure it");
                 vh.ContentFitPending = true;
                 ScheduleComputeVisibilityTwinPass();
             }
@@ -287,12 +355,25 @@
         /// <summary>
         /// Hides the card with its fitter on, then waits for the end of the frame so the layout has
         /// been rebuilt. It then passes the measured height to the adapter and caches it in the
-        /// model.
+        /// model. A view rebound to other news while waiting, or a height of zero or less, is
+        /// logged as a warning.
         /// </summary>
         private IEnumerator UpdateHeight(NewsScrollItemViewHolder vh)
         {
+            int startIndex = vh.itemIndex;
+            var startNewsId = vh.script.newsId;
             vh.ContentFitPending = true;
             yield return new WaitForEndOfFrame();
+            if (vh.itemIndex != startIndex || vh.script.newsId != startNewsId)
+            {
+                Debug.LogWarning("[NewsScroll] UpdateHeight: the view was rebound from news " + startNewsId + " at " + startIndex + " to news " + vh.script.newsId + " at " + vh.itemIndex + " while waiting for the layout; the height is stored for the new item");
+            }
+            float measuredHeight = vh.root.rect.height;
+            if (measuredHeight <= 0f)
+            {
+                Debug.LogWarning("[NewsScroll] UpdateHeight: news " + vh.script.newsId + " at " + vh.itemIndex + " measured " + measuredHeight + "; the card will stay collapsed");
+            }
+            LogDebug("UpdateHeight: news " + vh.script.newsId + " at " + vh.itemIndex + " changes from lastSize " + this._Params.data[vh.itemIndex].lastSize + " to " + measuredHeight);
             RequestChangeItemSizeAndUpdateLayout(vh, vh.root.rect.height, contentPanelEndEdgeStationary: false);
             this._Params.data[vh.itemIndex].estimatedSize = vh.root.rect.height;
             this._Params.data[vh.itemIndex].lastSize      = this._Params.data[vh.itemIndex].estimatedSize;
@@ -305,6 +386,7 @@
         /// </summary>
         protected override void RebuildLayoutDueToScrollViewSizeChange()
         {
+            LogDebug("Scroll view size changed, resetting estimatedSize of " + _Params.data.Count + " items");
             foreach(var nm in _Params.data)
             {
                 nm.estimatedSize = -1f;
@@ -340,7 +422,16 @@
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
+            LogDebug("Hiding krytilkoGO three frames after the first pass");
             this.krytilkoGO.SetActive(false);
         }
+
+        private void LogDebug(string message)
+        {
+            if (this._Params != null && this._Params.logSizeDiagnostics)
+            {
+                Debug.Log("[NewsScroll] " + message);
+            }
+        }
     }
 }
